In the avatar selection popup, any refresh that arrives while the user is still choosing throws away their pick and jumps back to the avatar the server has. The user then has to notice and click again. An unsaved pick should survive refreshes until it is saved, undone or the popup is closed through its own close action; when nothing is pending, the selection should follow the server as it does today. Since a refresh will no longer undo a pick, the popup view also needs a handler it can bind to a button, OnResetButtonClick, which returns the selection to the current avatar.

Refresh reads the server's avatar into _currentAvatar and then calls AvatarChanged with that same value, unconditionally. The comment between the two statements admits the consequence: each refresh resets the pick and drops any unsaved choice. That is right the first time the popup fills itself, and wrong on every later refresh that happens while someone is browsing the avatars. User data probably changes for many reasons unrelated to the avatar, so the user can lose a choice through no action of their own.

The root cause is that a click and a server update go through the same door. In Set, each item's OnItemClick is wired straight to AvatarChanged, and Refresh calls AvatarChanged as well. By the time a refresh runs, nothing in the context records whether the current selection came from the user or from the server, so Refresh has no basis for keeping it.

So I want the context to remember one more fact: the avatar the user clicked and has not saved. A private string that is null when nothing is pending is enough. The click handler becomes a small method of its own that records the pick and then calls AvatarChanged, so the marking of items still has a single path. Refresh compares that field with the fresh server value and passes on whichever applies.

I considered inferring the pending pick by comparing the selected value with the old _currentAvatar before overwriting it. That works for a live popup, but State starts out with a default selection, so the first refresh would mistake the default for a user's choice whenever the real avatar is another one. Recording the click explicitly avoids that trap. I also prefer a private field to a new member on State, because State is public and may be held by the form framework beyond one opening, which I would have to check before widening it.

Take a user whose current avatar is "3" and who clicks "7". Today the click selects "7", and a refresh that still reports "3" calls AvatarChanged("3"), so the pick is gone. With the new lines the click stores "7" as unsaved because it differs from "3". The refresh finds that "7" is not "3", leaves the field alone and calls AvatarChanged("7"). The selection stays where the user put it.

Now suppose the save goes through and the next refresh reports "7". The unsaved value equals the server value, so it is cleared and AvatarChanged("7") runs. From then on the selection follows the server again. If a later refresh reports "5", the field is null and the popup moves to "5", exactly as it does at present. Without that clearing step a finished save would pin the old pick for as long as the popup stayed open.

A harder case is the server avatar changing to a third value while a pick is pending, say from "3" to "5" with "7" picked. I keep "7". The user has made a choice on this screen and has yet to confirm it, and _currentAvatar is still updated to "5". The file's header says OnSetButtonClick sends the command only when the pick differs from the current avatar, so that decision is made against up-to-date data.

Clicking the current avatar should mean that the user has changed their mind. The click handler therefore stores null when the clicked name equals _currentAvatar. If it stored the name instead, a later change on the server would leave the popup holding on to an avatar the user had merely returned to. A click that somehow precedes the first refresh counts as a pick, since _currentAvatar is still null then, and the refresh settles it.

Keeping picks takes away the accidental undo that refreshes used to provide, so I add a deliberate one. OnResetButtonClick forgets the pending pick and selects _currentAvatar, and does nothing when there is no pick to forget. It sends no command and does not close the popup. SelectAvatarPopup is the view over this context, and it can bind a button to the handler when the layout has room for one; nothing breaks until then.

Closing matters as well. If the framework reuses the context for the next opening, a leftover pick would reappear as though it had just been made. ClosePopup therefore clears the field before calling Close(false), in that order so that anything reacting to the close already sees no pending pick. A route that closes the popup without going through ClosePopup would skip this, and whether one exists still has to be checked. The method keeps its signature and its Close(false) call.

Tests should pin down the transitions: a pick survives a refresh carrying the old avatar, a refresh carrying the picked avatar ends the pending state, and a popup with no pick follows the server. They should also cover reset returning to the latest server avatar rather than the one seen at opening, and a reopened popup starting from the current avatar. The senate popup tests already open this context through OpenPopup, so they are a natural home. The header comment needs rewording too, because it describes the click route and the refresh behaviour that change here.

@@ -1,8 +1,10 @@
 /*
  * Runs the avatar selection popup. Set builds one item per avatar listed in static data and routes
- * each item's click to AvatarChanged. Refresh reads the user's current avatar and marks it
+ * each item's click to OnAvatarPicked. Refresh reads the user's current avatar and marks it
+ * selected, unless the user has picked another avatar that is not saved yet; that pick then stays
  * selected. OnSetButtonClick sends SetAvatarCmd only when the pick differs from the current
- * avatar, and otherwise just closes the popup.
+ * avatar, and otherwise just closes the popup. OnResetButtonClick returns the selection to the
+ * current avatar, and ClosePopup forgets an unsaved pick.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 
 		private string _currentAvatar;
 
+		/// <summary>
+		/// This holds the avatar the user clicked but has not saved yet. It is null when the
+		/// selection simply follows the server's avatar.
+		/// </summary>
+		private string _unsavedAvatar;
+
 		protected override void Set()
 		{
 			if (CurrentState == null)
@@ -44,7 +52,7 @@
 				{
 					SelectAvatarItemContext item = new SelectAvatarItemContext();
 					item.Set(avatar, false);
-					item.OnItemClick += AvatarChanged;
+					item.OnItemClick += OnAvatarPicked;
 					list.Add(item);
 				}
 				Avatars.Set(list);
@@ -62,8 +70,14 @@
 				throw new InvalidOperationException("Cannot init SelectAvatar without StaticData");
 
 			_currentAvatar = user.Sector.Avatar;
-			// Each refresh resets the pick to the server's avatar, which drops any unsaved choice.
-			AvatarChanged(_currentAvatar);
+
+			// Once the server's avatar matches the pick, there is nothing left to save.
+			if (_unsavedAvatar == _currentAvatar)
+				_unsavedAvatar = null;
+
+			// A refresh can arrive while the user is still choosing, so an unsaved pick is kept.
+			// Without one the selection follows the server's avatar.
+			AvatarChanged(_unsavedAvatar ?? _currentAvatar);
 		}
 
 		private void AvatarChanged(string name)
@@ -76,6 +90,14 @@
 				// is selected.
 				item.ItemSelected.Set(name == item.SpriteName);
 			}
+		}
+
+		private void OnAvatarPicked(string name)
+		{
+			// Picking the current avatar again means the user has changed their mind, so nothing
+			// is left to save.
+			_unsavedAvatar = name != _currentAvatar ? name : null;
+			AvatarChanged(name);
 		}
 
 		public void OnSetButtonClick()
@@ -92,8 +114,23 @@
 				ClosePopup();
 		}
 
+		/// <summary>
+		/// Drops the unsaved pick and selects the user's current avatar again. The popup stays open
+		/// and nothing is sent to the server.
+		/// </summary>
+		public void OnResetButtonClick()
+		{
+			if (_unsavedAvatar == null)
+				return;
+
+			_unsavedAvatar = null;
+			AvatarChanged(_currentAvatar);
+		}
+
 		public void ClosePopup()
 		{
+			// An unsaved pick must not come back when the popup is opened again.
+			_unsavedAvatar = null;
 			Close(false);
 		}
 	}
